If a runemal portrait is hidden while its click bounce is still playing, for example because the grid panel closes or the screen changes in that short window, the bounce stops where it is. The portrait stays slightly enlarged and its collider stays switched off. When the grid is shown again, that portrait no longer responds to clicks and looks larger than its neighbours. A portrait that is hidden mid-bounce should drop the pending click and go back to its normal scale with its collider enabled, so it works again the next time it is shown.

The click handler runs `click()`. That coroutine first waits on `animationClick()` and only then clears the new flag and routes the click. `animationClick()` turns off the `BoxCollider` straight away, so repeated clicks cannot overlap. It then reads the parent's current x scale into `originalScale` and moves the scale up to 1.15 and back at 2.5 units per second, yielding each frame. Only in its last lines does it set the scale back to `originalScale` and enable the collider again.

The cleanup therefore depends on the coroutine reaching its end. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and deactivated coroutines do not resume when the object comes back. If the portrait, or anything above it, is hidden during the bounce, the last lines of `animationClick()` never run. Each leg of the bounce lasts about 0.06 s starting from 1.0, so the window is small. It is still real, because the rest of the screen does not wait for the bounce to finish.

Take a concrete case. The resting scale is 1.0 and the object is deactivated after two frames at 1/60 s. The scale has climbed to about 1.083, and the collider is disabled. Today the portrait is shown again at (1.083, 1.083, 1) with no enabled collider, so the UI never sends it `OnClick`. It is stuck. The `click()` coroutine is gone too, so the new flag is not cleared and no action happens.

Suppose something else did re-enable the collider. The next bounce would then read 1.083 as `originalScale`, go up to 1.15 and settle back at 1.083. Reading the scale at the start of each bounce cannot heal the state. It only keeps whatever size the last interrupted bounce left behind.

My fix makes the component restore its own state when it is disabled. I keep two private fields. One is `scaleBeforeClick`, which is set from `originalScale` at the start of each bounce. The other is `isAnimatingClick`, which is true from the moment the collider goes off until the bounce finishes. A new `OnDisable` checks the flag and, if a bounce is under way, calls `StopAllCoroutines()` and then a shared `endAnimationClick()`. That method sets the parent's scale to `new Vector3 (scaleBeforeClick, scaleBeforeClick, 1)`, enables the collider and clears the flag. The normal end of `animationClick()` calls the same method, so both paths finish in the same way. On the normal path this sets the scale one extra time to the value the line before it already set, which does no harm. With the new code the earlier example shows the portrait at (1.0, 1.0, 1) with the collider on, ready for the next click.

The code suggests another option: cache the resting scale in `Awake`, where `parent` is already cached, and always bounce relative to that value. I prefer capturing it per bounce. The grid code may set the scale of the parent after instantiation, and probably does so after `Awake` has run. A value cached in `Awake` could then be wrong for every later click. Capturing at the start of the bounce keeps today's behaviour in the normal case. With `OnDisable` resetting the scale, the value captured at the start is always the resting one. Another option would be to make the click carry on after an interruption, but a coroutine cannot run on an inactive object. Running the pending action while the grid is hidden would open an information panel or confirm a team change that the player no longer sees. Dropping the click is the honest result, and the header comment now says so.

`StopAllCoroutines()` in `OnDisable` is not needed when the GameObject is deactivated, since Unity has already stopped them. It matters when only this component is disabled. In that case coroutines keep running, and without the call the bounce would go on after I had reset the scale, leaving it mid-bounce again. I call it only while `isAnimatingClick` is true. This matters because the routing in `click()` runs after the bounce has ended. If that routing hides the grid synchronously, `OnDisable` sees the flag cleared and does not touch the coroutine that is running the click, and `onClickConfirmChangeRunemal` runs on the team script's own coroutine in any case.

Some things stay as they are. The tutorial gate in `OnClick` keeps playing the error sound. `indexRunemalFromTeamToChange` and the routing are untouched. The z scale is still forced to 1 as before. No public field or static changes, so the code elsewhere that sets `widgetLifeBar`, `scriptTeamInformationListOfRunemals` and the index still compiles and behaves the same. I also update the comment in `animationClick()`, which claims the collider stays off for the whole bounce, to say that `OnDisable` puts things back when the bounce is cut short. The file header gets a sentence saying the same.

A play-mode test should click a portrait, deactivate its parent on the next frame, reactivate it, and check three things. The parent's scale should equal the scale before the click. The `BoxCollider` should be enabled. A second click should bounce from that same resting scale and run its action. A second test should let the bounce finish and then deactivate the object, and check that nothing changes and that the routed action ran once.

@@ -3,7 +3,8 @@
  * a bounce, clears the new flag for the runemal whose id is the parent's name, and then routes by
  * context. In the Inventory scene the click uses an item on that runemal; elsewhere the static
  * indexRunemalFromTeamToChange chooses between opening its information panel and confirming a
- * change.
+ * change. If the portrait is hidden in the middle of the bounce, the click is dropped and the
+ * portrait is put back to its resting scale with its collider enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public RunemalInformationManager scriptRunemalInformationManager;
 	public TeamInformationListOfRunemals scriptTeamInformationListOfRunemals;
 	private Transform parent;
+	// True from the moment the bounce disables the collider until it restores it.
+	private bool isAnimatingClick;
+	// Parent scale read at the start of the current bounce, used to put the portrait back to rest.
+	private float scaleBeforeClick;
 	public UIWidget widgetLifeBar;
 	public UITexture texturePanel;
 	public GameObject gameObjectCanEvolve;
@@ -30,6 +35,15 @@
 		// Cached because the parent's name carries the user runemal id and the parent is the
 		// object that gets scaled.
 		parent = transform.parent;
+	}
+
+	private void OnDisable () {
+		// Deactivating the object stops its coroutines, so an interrupted bounce would leave the
+		// portrait enlarged and its collider off. Drop the pending click and restore the rest state.
+		if (isAnimatingClick) {
+			StopAllCoroutines ();
+			endAnimationClick ();
+		}
 	}
 
 	private void OnClick () {
@@ -60,12 +74,15 @@
 
 	private IEnumerator animationClick () {
 		// The collider stays off for the whole bounce, so repeated clicks cannot start overlapping
-		// animations or actions.
+		// animations or actions. If the object is disabled before the bounce ends, OnDisable puts
+		// the scale and the collider back, since the stopped coroutine never gets to.
 		GetComponent<BoxCollider> ().enabled = false;
 		Singleton<AudioManager>.Instance.playSFXLocal("click_menu");
 		
 		float maxScale = 1.15f;
 		float originalScale = parent.localScale.x;
+		scaleBeforeClick = originalScale;
+		isAnimatingClick = true;
 		float scale = originalScale;
 		float speed = 2.5f;
 		
@@ -89,6 +106,14 @@
 		scale = originalScale;
 		parent.localScale = new Vector3 (scale, scale, 1);
 		
+		endAnimationClick ();
+	}
+
+	private void endAnimationClick () {
+		// Shared by the normal end of the bounce and by OnDisable, so both leave the portrait in
+		// the same rest state.
+		parent.localScale = new Vector3 (scaleBeforeClick, scaleBeforeClick, 1);
 		GetComponent<BoxCollider> ().enabled = true;
+		isAnimatingClick = false;
 	}
 }
